The source text produced from a DOM object always carries the same sample names: the namespace ListLabelCodeDomSample, the class ListLabelProject and the method Generate. Anyone who generates code for several layouts, or wants to put the result into an existing project, has to rename everything by hand, and two results clash when compiled together. Let callers choose the namespace, class and method names on the serializer, and let them leave the namespace out altogether. Names that cannot be identifiers should be refused when they are set. Callers who choose nothing must get the text they get today.

The serializer builds a small CodeDOM tree and fixes three names in it as literals. The namespace is constructed with "ListLabelCodeDomSample", the type declaration with "ListLabelProject", and the method gets the name "Generate". None of these depends on the value being serialized or on any setting of the serializer, so every call wraps its result in the same shell.

That is fine for a single sample that somebody reads once. It is awkward as soon as the text is meant to be used. If I serialize an invoice layout and a label layout, both results declare ListLabelProject inside ListLabelCodeDomSample. Since the class is not declared partial in these lines, compiling both files in one assembly probably ends in a duplicate type error, and even a single file needs renaming before it fits its surroundings.

The serializer already has a pattern for things the caller may decide: the code provider lives in a private field behind a public property. I follow that pattern with three string properties, NamespaceName, ClassName and MethodName, whose fields start out with the present literals. Someone who already sets the provider finds the names in the same place, and they hold for every later call on that instance.

The alternative would be extra parameters on the internal Serialize overload. I decide against it, because that method is internal and outside code could not reach those parameters. The designer-facing override has a signature given by its base class, so it could not pass them on either. State on the instance serves both entry points without touching either signature.

Deriving the class name from the type of the value is another possibility, but it would alter the default text, and two layouts that share a type would still collide. Only the caller knows what a good name is, so it should be an explicit choice with the old names as defaults.

With nothing set, the fields hold ListLabelCodeDomSample, ListLabelProject and Generate, so the constructors and the method name receive exactly the strings they receive now. With NamespaceName set to "Shop.Printing", ClassName to "InvoiceLayout" and MethodName to "Build", the tree carries those three instead: a public class InvoiceLayout in Shop.Printing with a method Build. Under the present lines there is no way to ask for that, and the same value always comes out as ListLabelProject with Generate.

Free text in these places brings a new risk. CodeDOM is mostly a formatter and probably writes a type name such as "My Layout" straight into the output, which gives source that does not compile, far away from the mistake. I therefore check each name in its setter with CodeGenerator.IsValidLanguageIndependentIdentifier, which comes from the same System.CodeDom.Compiler namespace as the provider. "My Layout" fails because of the space, and "2Go" fails because it starts with a digit; both raise an ArgumentException that quotes the name. The assignment comes after the check, so a refused name leaves the former one in place.

The language independent check suits this class better than asking the current provider. The provider can be exchanged after the names are set, so a verdict tied to one language could go stale. It also means that a keyword such as "class" passes; the provider is responsible for escaping keywords in its own language, which the standard ones normally do. The check does not accept null gracefully, so the helper looks for a null or empty name first and reports it with the same exception.

A namespace needs slightly different rules, because dots are legitimate there. I split the value at each dot and check every part by itself. "Shop.Printing" passes as two identifiers, while "Shop..Printing" yields an empty part in the middle and is refused. An empty or null namespace name is allowed on purpose: CodeDOM treats such a namespace as the global one and writes no namespace declaration, which is just what somebody needs when pasting the class into a file of their own. Class and method names have no such meaning when empty, so they stay mandatory.

One combination I leave alone: a class and a method with the same name. C# rejects that, but Visual Basic does not, and the two properties can be set in either order, so a setter check would depend on both order and language. The compiler states that error clearly enough. The parameter names "project" and "item" also stay as they are. They are handed to GenerateCode on the object, which probably builds its statements on them, and they do not contribute to the clash between two generated classes.

Two comments need to follow the code. The header speaks of a static Generate method, which is only the default now, so it should name the three properties, their defaults and the empty namespace case. The remark beside the collection branch says that other types leave Generate with an empty body; with a chosen name this would mislead, so it should speak of the method instead.

A test should pin down first that an untouched serializer still yields text containing all three old names. Then it should set all three, check that the new names appear and the old ones do not, and repeat this with a Visual Basic provider, since the names enter the tree before any language is involved. An empty namespace should give text without a namespace declaration. Finally, "My Layout", "2Go", null and "Shop..Printing" should each throw from the matching setter and leave the earlier value readable.

@@ -1,6 +1,8 @@
 /*
  * Turns a List & Label DOM object into source code text. It builds a CodeDOM namespace holding one
- * public class with a static Generate method, and the object fills in the method body through its
+ * public class with a static method. NamespaceName, ClassName and MethodName set the three names,
+ * which default to ListLabelCodeDomSample, ListLabelProject and Generate; an empty namespace name
+ * leaves the class outside any namespace. The object fills in the method body through its
  * own GenerateCode. A ProjectBase is called with the parameter name "project", while a DomItem or
  * DomCollectionBase is called with "item". The designer-facing Serialize override forwards to the
  * internal overload. The code provider defaults to C# on first use and is kept for later calls.
@@ -19,6 +21,9 @@
   public class ListLabelCodeDomSerializer : CodeDomSerializer
   {
 		 CodeDomProvider _Provider;
+    string _NamespaceName="ListLabelCodeDomSample";
+    string _ClassName="ListLabelProject";
+    string _MethodName="Generate";
 
     /// <summary>
     /// Gets or sets the CodeDomProvider.
@@ -35,6 +40,66 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the namespace of the generated class. It may contain dots.
+    /// If it is null or empty, the class is generated without a namespace.
+    /// </summary>
+    public string NamespaceName
+    {
+      get
+      {
+        return _NamespaceName;
+      }
+      set
+      {
+        if (!String.IsNullOrEmpty(value))
+        {
+          foreach (string part in value.Split('.'))
+            CheckIdentifier(part);
+        }
+        _NamespaceName=value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the generated class.
+    /// </summary>
+    public string ClassName
+    {
+      get
+      {
+        return _ClassName;
+      }
+      set
+      {
+        CheckIdentifier(value);
+        _ClassName=value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the generated static method.
+    /// </summary>
+    public string MethodName
+    {
+      get
+      {
+        return _MethodName;
+      }
+      set
+      {
+        CheckIdentifier(value);
+        _MethodName=value;
+      }
+    }
+
+    // The check is language independent, because the provider may change after a name is set.
+    static void CheckIdentifier(string name)
+    {
+      if (String.IsNullOrEmpty(name) || !CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+        throw new ArgumentException("'"+name+"' is not a valid identifier.", "value");
+    }
+
     internal object Serialize(object value)
     {
       CodeCompileUnit compileUnit=new CodeCompileUnit();
@@ -42,16 +107,16 @@
 
       using (StringWriter sw=new StringWriter(sb))
       {
-        CodeNamespace ns=new CodeNamespace("ListLabelCodeDomSample");
+        CodeNamespace ns=new CodeNamespace(_NamespaceName);
 
         // Aufbau des Beispiel-Codes.
         compileUnit.Namespaces.Add(ns);
-        CodeTypeDeclaration project=new CodeTypeDeclaration("ListLabelProject");
+        CodeTypeDeclaration project=new CodeTypeDeclaration(_ClassName);
         project.TypeAttributes=TypeAttributes.Public;
         ns.Types.Add(project);
 
         CodeMemberMethod generate=new CodeMemberMethod();
-        generate.Name="Generate";
+        generate.Name=_MethodName;
         generate.Parameters.Add(new CodeParameterDeclarationExpression(
           value.GetType().ToString(), (value is ProjectBase ? "project" : "item")));
         generate.Attributes=(MemberAttributes.Public | MemberAttributes.Static);
@@ -69,7 +134,7 @@
         else if (value is DomCollectionBase)
         {
           DomCollectionBase collection=value as DomCollectionBase;
-          // Any other type adds no statements, which leaves Generate with an empty body.
+          // Any other type adds no statements, which leaves the method with an empty body.
           collection.GenerateCode(generate, "item");
         }
 
